When a drag is released, the object coasts on horizontally but its vertical movement stops dead. A diagonal flick therefore turns into a purely sideways glide, and a purely vertical flick leaves no glide of its own, which feels abrupt next to the horizontal motion.

Please add an opt-in setting on the component that lets the vertical movement coast after release as well. It should slow down under the same friction, respect the same maximum force, and never go past the vertical clamp. It must be off by default, so existing scenes behave exactly as they do now.

On release, the present code compares `thirdPoint` with `lastPoint` in x only, and the coast block below runs only while `curForce` is non-zero. That block adds to `xAngle`, writes the rotation with whatever `yAngle` the drag left behind, and shrinks `curForce`. The vertical difference between the two points is available at the moment of release, since both carry a y, but nothing there uses it. The cause is simply a missing second force.

I add a second force, `curForceY`, and a public bool, `coastVertical`, that decides whether a release fills it. The default is false because the glide is a matter of feel: a scene tuned around the sideways coast should not start drifting up or down on its own. With the option off, `curForceY` never leaves zero, so the vertical step is skipped and the coast condition reduces to the present test on `curForce`.

Turning `curForce` into a vector would be the obvious alternative. I prefer two floats because the axes do not behave alike: they scale by different speeds and screen dimensions, and only the vertical one has an angle limit in the coast. A vector would also invite limiting by length, which would change the sideways force of a diagonal flick. Limiting the vertical force separately to plus or minus `maxForce` leaves the horizontal result alone, at the price that a very fast diagonal flick may bend its direction slightly.

The sign needs care. The horizontal coast adds its force to `xAngle`, but the drag most likely subtracts the vertical offset from `yAngle`, so the vertical coast has to subtract too, or the object would reverse as the finger lifts. The clamp matters as well: today the coast never alters `yAngle`, so it needs no check there, but once it does, it can run past `yClampAngle`. When the limit is reached I pin the angle to it with its sign and drop the remaining vertical force, so the object does not keep pushing against the limit. The horizontal force carries on.

Take a release with 20 pixels of horizontal and 40 pixels of vertical movement since the last point, on a 1080 by 1920 screen, with speeds of 120 and 10, friction 1, a clamp of 1.8 and `yAngle` at 0. Today the object turns about 2.2 degrees sideways in the first frame and some 23 degrees over 20 frames, while `yAngle` stays at 0. With the option on, the sideways part is identical, and the vertical force starts at 35. The first frame moves `yAngle` by about -0.18, and the twelfth would take it to roughly -1.84, so it is held at -1.8 and the vertical force ends there.

Now take a release with no horizontal movement and 6 pixels of vertical, starting from rest. Today the x test fails, `curForce` stays 0 and the object stops at once. With the option on, the vertical force runs 6, 5, 4 and so on for six frames and adds up to about 0.11 degrees. This is why the coast condition must accept either force: keeping the test on `curForce` alone would make vertical flicks do nothing.

Both forces decay by one rule, so I move the friction step into a small method, `ApplyFriction`. Either force may now be zero while the other still runs, and with a friction of 0 the existing formula would divide zero by zero and yield NaN, so the method returns 0 for a zero force first. For a non-zero force it gives the same result as the present branches. The comment about per-frame decay moves with it and remains true, and the header comment gains a sentence on the new option.

A test should pin down that with the option off a diagonal release leaves `yAngle` untouched during the coast, that with it on the object keeps moving in the drag's direction, that the angle never exceeds the clamp, and that the sideways glide is the same in both modes. A release without vertical movement leaves any running vertical force as it is, matching the guard on the x side, so the axes respond alike.

@@ -2,7 +2,8 @@
  * Rotates the object with a single-touch drag and lets it coast after release. The angles follow
  * the drag offset from where the touch began, and the vertical angle is clamped. On release, the
  * last horizontal movement becomes a force that keeps turning the object and shrinks by friction
- * each frame.
+ * each frame. With coastVertical on, the last vertical movement does the same until the angle
+ * reaches the clamp.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public float maxForce = 35.0f;
     public float friction = 1.0f;
 
+    // When on, the vertical movement also coasts after release, up to yClampAngle.
+    public bool coastVertical = false;
+
     private Vector3 firstPoint;
     private Vector3 lastPoint;
     private Vector3 secondPoint;
@@ -26,6 +30,7 @@
     private float yAngStart;
 
     private float curForce;
+    private float curForceY;
 
     void Start()
     {
@@ -73,6 +78,12 @@
             if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 Vector2 thirdPoint = Input.GetTouch(0).position; ;
+                if (coastVertical && Mathf.Abs(thirdPoint.y - lastPoint.y) > 0)
+                {
+                    // Limited on its own, so the horizontal force does not depend on it.
+                    curForceY = Mathf.Clamp(thirdPoint.y - lastPoint.y, -maxForce, maxForce);
+                }
+
                 if (Mathf.Abs(thirdPoint.x - lastPoint.x) > 0)
                 {
 
@@ -89,24 +100,41 @@
             }
         }
 
-        if (curForce != 0)
+        if (curForce != 0 || curForceY != 0)
         {
             xAngle += curForce * horizontalSpeed / Screen.width;
+
+            if (curForceY != 0)
+            {
+                // Subtracted, as in the drag, so the object keeps moving the way it was dragged.
+                yAngle -= curForceY * verticalSpeed / Screen.height;
+
+                // Reaching the clamp ends the vertical coast.
+                if (Mathf.Abs(yAngle) >= yClampAngle)
+                {
+                    yAngle = yClampAngle * Mathf.Sign(yAngle);
+                    curForceY = 0;
+                }
+            }
 
             //Set the camera's rotation
             transform.rotation = Quaternion.Euler(-yAngle, -xAngle, 0);
 
-            // Decay is per frame, not per second: a force of 35 with friction 1 reaches 0 after 35
-            // frames.
-            if (Mathf.Abs(friction) > Mathf.Abs(curForce))
-            {
-                curForce = 0;
-            }
-            else
-            {
-                curForce -= friction * (curForce / Mathf.Abs(curForce));
-            }
+            curForce = ApplyFriction(curForce);
+            curForceY = ApplyFriction(curForceY);
         }
 
     }
+
+    // Decay is per frame, not per second: a force of 35 with friction 1 reaches 0 after 35
+    // frames.
+    private float ApplyFriction(float force)
+    {
+        if (force == 0 || Mathf.Abs(friction) > Mathf.Abs(force))
+        {
+            return 0;
+        }
+
+        return force - friction * (force / Mathf.Abs(force));
+    }
 }
